The compression tests build their inputs and read their outputs by hand, and each test does it a little differently. Byte prefixes are glued on with `Concat(...).ToArray()` chains. PKWARE plain literals are spelled out as `"0" + Low(x, 8)` again and again. The second PKWARE case gets its copy bits by running a string `Replace` over the first case's bit string. The PKLITE checks cut windows out of the result with `Skip`/`Take` chains that silently return fewer bytes when the output is short. The goal is for these inputs and windows to read as what they mean, with every check and expected value unchanged.

Every test here feeds `Decompress` a byte array and compares pieces of what comes back. The way the arrays are put together is repeated and noisy. The Huffman inline-size case, both PKWARE cases and the `Pklite` builder each write `X.Concat(Y).ToArray()`, sometimes with a second `Concat`. The PKLITE header check builds its expected bytes the same way from `Bytes('M', 'Z')`, an `Enumerable.Range` projection and another `Bytes(...)`. A single variadic join over byte sequences covers all of these. I take `params IEnumerable<byte>[]` rather than `byte[][]` so the `Select(i => (byte)i)` projection can go in as it is. That also leaves it indifferent to the exact return type of `Bytes`, which probably comes from the base test class as a byte array. This needs `System.Collections.Generic`.

The PKWARE test is the most awkward part. The codec-0 input spells out `"0" + Low('A', 8)` for four characters. The codec-1 input reuses `copyAndEnd` by calling `copyAndEnd.Replace(Low(2, 4), Low(1, 4))`. That only works because "0100" happens to appear once in `"1 11 11" + "0100" + " 1 000000011111111"`. A change to the end code or to the spacing could quietly match somewhere else. What the test means is "a copy of 3 with low bits n, then the end code", so I'll make that a small function of the low bits. I'll add a second helper for the plain literal: flag 0 followed by the character's eight bits, lowest first. I'm keeping both next to the PKWARE test, the way `Pklite` sits next to its own test, because they only make sense for that codec.

As an example, today codec 1 packs `"0 1111 0 11100"` followed by `"1 11 11" + "1000" + " 1 000000011111111"`, since `Low(1, 4)` is "1000". The new code produces exactly the same string by passing 1 directly, so `Pack` sees identical bits and " a a " is still expected. For codec 0, `PlainLiteral('A')` is "0" followed by `Low(65, 8)`, which is "10000010". That is the same nine characters the present concatenation builds.

The PKLITE test reads windows with `five.Take(0x42)`, `five.Skip(0x200)` and three `fifteen.Skip(n).Take(m)` chains. `Skip`/`Take` never complains when it runs off the end. A short result therefore only shows up as an `Assert.Equal` mismatch between arrays of different lengths, which points at the contents rather than the real problem. A slice helper that first asserts `start + count <= data.Length` and then takes the bytes states each window as an offset and a length. It also sharpens the check: a truncated program now fails on the range, not on a confusing comparison.

There is one window where I have to be careful. `five.Skip(0x200).ToArray()` has no explicit count. It becomes a slice of 6 at 0x200. This is equivalent only because `Assert.Equal(0x206, five.Length)` runs just before it, so the remainder is exactly six bytes. For version 15 the windows end at 0x1C, 0x26 and 0x2A. All of these lie within the asserted length of 0x20 + 6 + 17, which is 0x37, so the new range check cannot fail where the present assertions pass.

I'm deliberately not folding `Decompress` and the `decompressed-size` declarations into a per-codec wrapper. The Huffman and LZSS tests mix sizes, inline sizes and an expected failure, and a wrapper would hide which declarations each case depends on. The duplication worth removing is in building the bytes and bits, not in the calls themselves.

Every expected value stays as it is. The `Pklite` builder still places the body at `bodyAt` with the XORed or plain literals followed by `rest`. The Huffman inline case still prefixes the little-endian 3. The LZSS failure still has to surface as `InvalidDataException` inside `TargetInvocationException`. I'll adjust the PKWARE comment so it no longer describes the bits as built inline, and so it says that low bits 1 give a copy from 2 back in the second case.

What the tests must keep pinning down is the same as before. The first PKWARE case must decode to "ABCABC", with the trailing 'Z' literal never read. The second must decode to " a a ". The PKLITE tests must keep their exact header, relocation and start-up bytes and total lengths.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,23 @@
 			return Encoding.ASCII.GetBytes(text);
 		}
 
+		/// <summary>
+		/// The parts run together into one array.
+		/// </summary>
+		static byte[] Join(params IEnumerable<byte>[] parts)
+		{
+			return parts.SelectMany(part => part).ToArray();
+		}
+
+		/// <summary>
+		/// Count bytes of the data from start, all of which must be there.
+		/// </summary>
+		static byte[] Slice(byte[] data, int start, int count)
+		{
+			Assert.True(start + count <= data.Length);
+			return data.Skip(start).Take(count).ToArray();
+		}
+
 		[Fact]
 		public void HuffmanWalksItsTableForAGivenOrInlineSize()
 		{
@@ -53,7 +71,7 @@
 			byte[] codes = Pack("0 10 11 0");
 
 			Assert.Equal(Ascii("abca"), Decompress(table + "\ndecompressed-size: 4", "Huffman", codes));
-			Assert.Equal(Ascii("abc"), Decompress(table + "\nuse-inline-expanded-size: 1", "Huffman", Bytes(3, 0, 0, 0).Concat(codes).ToArray()));
+			Assert.Equal(Ascii("abc"), Decompress(table + "\nuse-inline-expanded-size: 1", "Huffman", Join(Bytes(3, 0, 0, 0), codes)));
 		}
 
 		[Fact]
@@ -66,18 +84,35 @@
 			Assert.IsType<InvalidDataException>(error.InnerException);
 		}
 
+		/// <summary>
+		/// A PKWARE plain literal: flag 0 and the character's eight bits, lowest first.
+		/// </summary>
+		static string PlainLiteral(char c)
+		{
+			return "0" + Low(c, 8);
+		}
+
+		/// <summary>
+		/// A PKWARE copy of 3 (code 11) from offset code 11 and the given low bits, then the end
+		/// code.
+		/// </summary>
+		static string CopyOfThreeAndEnd(int lowBits)
+		{
+			return "1 11 11" + Low(lowBits, 4) + " 1 000000011111111";
+		}
+
 		[Fact]
 		public void PkwareDecodesLiteralsCopiesAndTheEndCode()
 		{
-			// Codec 0: flag 0 and eight plain bits a literal; a copy of 3 (code 11) from offset code
-			// 11 and low bits 2, 3 back; then the end code, after which nothing is read.
-			string copyAndEnd = "1 11 11" + Low(2, 4) + " 1 000000011111111";
-			byte[] plain = Pack("0" + Low('A', 8) + "0" + Low('B', 8) + "0" + Low('C', 8) + copyAndEnd + "0" + Low('Z', 8));
-			Assert.Equal(Ascii("ABCABC"), Decompress("", "PKWARE", Bytes(0, 4).Concat(plain).ToArray()));
+			// Codec 0: plain literals; a copy of 3 with low bits 2, 3 back; then the end code,
+			// after which nothing is read.
+			byte[] plain = Pack(PlainLiteral('A') + PlainLiteral('B') + PlainLiteral('C') + CopyOfThreeAndEnd(2) + PlainLiteral('Z'));
+			Assert.Equal(Ascii("ABCABC"), Decompress("", "PKWARE", Join(Bytes(0, 4), plain)));
 
-			// Any other codec byte reads literals through the literal table: 1111 is ' ', 11100 'a'.
-			byte[] coded = Pack("0 1111 0 11100" + copyAndEnd.Replace(Low(2, 4), Low(1, 4)));
-			Assert.Equal(Ascii(" a a "), Decompress("", "PKWARE", Bytes(1, 4).Concat(coded).ToArray()));
+			// Any other codec byte reads literals through the literal table: 1111 is ' ', 11100 'a';
+			// low bits 1 copy from 2 back.
+			byte[] coded = Pack("0 1111 0 11100" + CopyOfThreeAndEnd(1));
+			Assert.Equal(Ascii(" a a "), Decompress("", "PKWARE", Join(Bytes(1, 4), coded)));
 		}
 
 		/// <summary>
@@ -90,7 +125,7 @@
 			for (int i = 0x50; i < 0x8C; i++)
 				data[i] = (byte)i;
 			int k = xor ? 1 : 0;
-			return data.Concat(Bytes(0xF8, 0x0E, 'A' ^ 15 * k, 'B' ^ 14 * k, 'C' ^ 13 * k, 3, 0xFF)).Concat(Bytes(rest)).ToArray();
+			return Join(data, Bytes(0xF8, 0x0E, 'A' ^ 15 * k, 'B' ^ 14 * k, 'C' ^ 13 * k, 3, 0xFF), Bytes(rest));
 		}
 
 		[Fact]
@@ -100,14 +135,14 @@
 			// padded to 512 bytes.
 			byte[] five = Decompress("pklite-version: 5\nminExtraParagraphs: 0", "PKLITE", Pklite(0x320, false, 1, 0x01, 0x00, 0x10, 0x00, 0));
 			Assert.Equal(0x206, five.Length);
-			Assert.Equal(Bytes('M', 'Z').Concat(Enumerable.Range(0x50, 0x3C).Select(i => (byte)i)).Concat(Bytes(0x10, 0x00, 0x01, 0x00)).ToArray(), five.Take(0x42).ToArray());
-			Assert.Equal(Ascii("ABCABC"), five.Skip(0x200).ToArray());
+			Assert.Equal(Join(Bytes('M', 'Z'), Enumerable.Range(0x50, 0x3C).Select(i => (byte)i), Bytes(0x10, 0x00, 0x01, 0x00)), Slice(five, 0, 0x42));
+			Assert.Equal(Ascii("ABCABC"), Slice(five, 0x200, 6));
 
 			// Version 15: literals XORed, the start-up bytes appended and the entry point set to them.
 			byte[] fifteen = Decompress("pklite-version: 15\nminExtraParagraphs: 0\nheaderParagraphs: 2", "PKLITE", Pklite(0x320, true, 0, 0, 0x11, 0x11, 0x22, 0x22, 0x33, 0x33, 0x44, 0x44, 0x55, 0x55));
-			Assert.Equal(Bytes(0x11, 0x11, 0x22, 0x22, 0x33, 0x33, 0x44, 0x44, 6, 0, 0, 0, 0x1C, 0, 0x55, 0x55), fifteen.Skip(0x0C).Take(16).ToArray());
-			Assert.Equal(Ascii("ABCABC"), fifteen.Skip(0x20).Take(6).ToArray());
-			Assert.Equal(Bytes(0xC7, 0x06, 0x5C, 0x00), fifteen.Skip(0x26).Take(4).ToArray());
+			Assert.Equal(Bytes(0x11, 0x11, 0x22, 0x22, 0x33, 0x33, 0x44, 0x44, 6, 0, 0, 0, 0x1C, 0, 0x55, 0x55), Slice(fifteen, 0x0C, 16));
+			Assert.Equal(Ascii("ABCABC"), Slice(fifteen, 0x20, 6));
+			Assert.Equal(Bytes(0xC7, 0x06, 0x5C, 0x00), Slice(fifteen, 0x26, 4));
 			Assert.Equal(0x20 + 6 + 17, fifteen.Length);
 		}
 	}
